A state that sets a chased character leaves the chase behind when it ends: the character goes on chasing its target until something else clears it. The same happens while the state runs every frame and its owner resolves to a different character, since the earlier one is never told to stop. State authors should be able to opt in to a chase that lasts only as long as the state drives that character, cleared on exit, on a change of character, or when no character resolves any more. Existing states that do not opt in must behave as they do now.

The action writes to ChasedCharacter in one method and nowhere else. That method resolves the owner, refreshes the owner's cache, refreshes the chased cache, and assigns either the chased Character or null. The only thing that ever clears a chase is a failed lookup of the chased object, and only on the Character the owner resolves to at that moment. So the assignment has a beginning but no end tied to the state that made it.

Two situations follow from that. Say the owner resolves to a Character A and the chased object is the hero. The method sets A's ChasedCharacter to the hero, and when the state is left nothing in the action undoes it, so A still points at the hero in the next state. Now say the action runs every frame, and the owner resolves to A on the first frame and to B on the second. Under the present lines A gets the hero, then B gets the hero, and A keeps it as well, because the cache has moved on to B and nothing remembers A.

A designer can work around the first case with a second action in the following state whose chased object is empty, but that has to be repeated on every transition out. The second case is harder to patch from outside, since the earlier owner is already gone from the variable. Both belong in this action, because only it knows which Character it wrote to.

I make this an option, clearOnExit, which is false by default. Making it unconditional would be simpler, but the header says the action can run once on entry, and a state that sets a chase and immediately moves on is a legitimate use that would lose its effect. The character actions tests build the action with only charaGameObject and chasedGameObject in the initializer, so the option stays false there and that line still compiles and gets today's assignments.

The central choice is what to clear. Using m_character on exit is tempting, but that field is a cache that follows the owner, and it says nothing about whether this action actually gave that Character a chase. I therefore keep a separate field, m_assignedCharacter, set only when a chased Character is assigned. It goes back to null when the chased lookup fails, because the chase has just been cleared and nothing is left to release. This also covers a run-once action whose owner variable changes before the state ends: the exit clears the Character that received the chase, without resolving the owner again.

All releasing goes through one helper, ReleaseChase. It clears the chase if the option is on and a Character is remembered, then forgets that Character either way. It is called from OnExit, when the owner resolves to a Character other than the remembered one, and when the owner does not resolve to one at all. With the option on, the A and B example now ends with A at null and B at the hero, and leaving the state then sets B to null. With the option off, the helper only drops its own reference, so the writes to ChasedCharacter are the same as today, including the null written when the chased lookup fails.

Order matters in the owner switch. The release happens before the new assignment, so the old Character stops before the new one starts, and the remembered field is not overwritten while it is still needed. On the first pass the field is null, the comparison differs, and the helper does nothing harmful. If the remembered Character has been destroyed in the meantime, the null comparison in the helper should skip it, given that Character is probably a Unity component with the engine's own equality.

There is one limit I accept. If something else points the Character at a new target while the state is active, leaving the state clears that target too. Comparing the current value first would avoid this, but here the action only ever writes ChasedCharacter, and I prefer not to rely on reading it back. The tooltip says plainly that the chase is cleared, which is what an author opting in should expect.

Tests should pin down the option both ways. With it on, the chase is null after OnExit, a switch from A to B leaves A null and B on the hero, and an owner that stops resolving releases A. With it off, A still holds the hero after OnExit and after the switch. One more case is worth having: assign once, change the owner variable, exit, and check that A, not the new owner, is cleared.

@@ -2,6 +2,8 @@
  * Assigns the Character found on chasedGameObject as the ChasedCharacter of the owner's Character,
  * once on entry or every frame with everyFrame. Two separate caches are kept, the owner's and the
  * chased one, each paired with its own cached GameObject.
+ * With clearOnExit the chase lasts only while the state drives the Character: it is cleared when the
+ * state is left, or when the owner no longer resolves to the Character that received it.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 		[HutongGames.PlayMaker.Tooltip("Set to true if set must be made every frame")]
 		public bool everyFrame;
 
+		[HutongGames.PlayMaker.Tooltip("Set to true to clear the chase when the state is left, or when the owner changes to another Character")]
+		public bool clearOnExit;
+
 		protected Storybook.Character m_character;
 
 		protected GameObject m_cachedCharaGO;
@@ -38,11 +43,18 @@
 
 		protected GameObject m_cachedChasedGO;
 
+		/// <summary>
+		/// The Character that currently holds a chase assigned by this action, null when there is
+		/// none. Unlike m_character it does not follow the owner until the chase is released.
+		/// </summary>
+		protected Storybook.Character m_assignedCharacter;
+
 		public override void Reset()
 		{
 			base.Reset();
 			this.charaGameObject = null;
 			this.chasedGameObject = null;
+			this.clearOnExit = false;
 		}
 
 		public override void OnEnter()
@@ -59,22 +71,52 @@
 			this.DoSetChasedCharacter();
 		}
 
+		public override void OnExit()
+		{
+			this.ReleaseChase();
+		}
+
 		private void DoSetChasedCharacter()
 		{
 			GameObject ownerDefaultTarget = base.Fsm.GetOwnerDefaultTarget(this.charaGameObject);
 			if (Storybook.Utils.FsmActionCacheExtensionMethod.RefreshCache<Storybook.Character>(this, ownerDefaultTarget, ref this.m_cachedCharaGO, ref this.m_character))
 			{
+				if (this.m_assignedCharacter != this.m_character)
+				{
+					// The owner now resolves to another Character: let go of the previous one
+					// before the new one starts its chase.
+					this.ReleaseChase();
+				}
 				if (Storybook.Utils.FsmActionCacheExtensionMethod.RefreshCache<Storybook.Character>(this, this.chasedGameObject.Value, ref this.m_cachedChasedGO, ref this.m_chasedCharacted))
 				{
 					this.m_character.ChasedCharacter = this.m_chasedCharacted;
+					this.m_assignedCharacter = this.m_character;
 				}
 				else
 				{
 					// When RefreshCache fails for the chased object, the chase is cleared rather
 					// than left pointing at the previous target.
 					this.m_character.ChasedCharacter = null;
+					this.m_assignedCharacter = null;
 				}
 			}
+			else
+			{
+				this.ReleaseChase();
+			}
+		}
+
+		/// <summary>
+		/// Clear the chase held by m_assignedCharacter if clearOnExit is set, then forget that
+		/// Character in any case.
+		/// </summary>
+		private void ReleaseChase()
+		{
+			if (this.clearOnExit && this.m_assignedCharacter != null)
+			{
+				this.m_assignedCharacter.ChasedCharacter = null;
+			}
+			this.m_assignedCharacter = null;
 		}
 	}
 }
